Growing a node can go wrong without anyone being told. A request for more pins than a growable family may have is cut down silently. A node that is meant to grow but declares no family pin comes back unchanged. A family declared with a gap, with mixed directions or with oddly numbered titles yields wrong pins.

Each of these should leave one readable warning in the standard trace, naming the node and what is wrong, without repeating itself. It should also be possible to ask any node description for its family faults directly. The nodes that growing returns must not change.

Grown has two places where it gives the caller something other than what was asked for, and both are silent. The first is the line that holds count between few and MostGrown. The second is the return of b when last is still below zero, which means that the node claims to grow but none of its pins belongs to the family. In each case the caller gets a valid NodeDef back, so nothing downstream has a reason to complain.

There is a third, quieter problem in the loop that makes the new pins. It copies the last family pin and names the copy with b.GrowName(i), where i starts at few. So the name comes from how many family pins there are, not from what the last one is called. That is right only if the declared pins are the family's first names in order, and nothing checks that they are.

Take a letter family declared as a and b, and a request for 40. Today few is 2, count becomes 16, and the caller receives a sixteen-pin node with no trace of the other 24. With the change the same sixteen-pin node comes back, and the trace gets one warning that 40 family pins were asked for and 16 given, the most it can have.

Now take a family declared as a and c, grown to 3. Here few is 2, so the loop runs once with i at 2 and names the new pin c. The node ends up with a, c and c, and a lookup by name can only ever reach one of the two. The pins stay exactly like that after the change, but the trace says that input 'c' stands where the family's 'b' belongs. That points at the declaration, which is where the mistake is.

I considered correcting the names instead, by continuing from the last pin's own index. I decide against it because graphs keep connections and literals under pin names, so a different grown name could detach something already saved. The fault is in the description, and the person who wrote the description should mend it. The job here is to make the fault visible, so every node returned stays as it is.

The inspection goes into a method of its own, Faults, which only reads and returns sentences. Writing the checks straight into Grown would tie them to growing, and then a test or a catalogue check could not ask about a node without growing it. Grown calls it when it is about to build a copy and writes whatever comes back. A faulty node that nobody grows therefore stays quiet in the trace, which I accept: its declared pins are still what they were declared to be, and Faults can be asked at any time.

Faults looks for a few things that each follow from how copies are made. A family pin whose name is not the one due at its place is the gap case. Only the first such pin is reported, because one missing name shifts all the pins after it and a list of consequences would hide the cause. A pin beyond MostGrown gets its own wording, so GrowName is never asked for a name outside the family.

Direction matters because the copied pin brings its Out flag along. With inputs a and b and an output that happens to be called c, the letter family counts three pins, and the names even look correct. Growing to 4 then adds d as an output, copied from c. The name check cannot catch this, so a family holding both directions is reported separately, naming both pins.

Titles have a similar trap. When the last title is a plain number, new pins are titled i + 1. A family titled 0 and 1 and grown to 4 would show 0, 1, 3, 4. Faults compares the last numeric title with the number of family pins and reports a difference. A title that is not a number is left alone, since the loop deliberately gives such pins no title, and that is not a mistake.

I do not report everything that looks unusual. A request below few is raised to few without comment, because zero is probably just what a node that was never grown carries. Pins of different kinds within one family may well be intended, so they pass too. A family declared as b then a is reported, even though its third pin would get a correct name, because the order does not match the one in which growing continues.

The message about the limit needs one guard. If the node has no family pin, few is 0 and a request for 40 still produces a count of 16, yet the caller gets b back without any of them. Saying that 16 were given would be false. So that warning is written only when few is above zero, and the other case is covered by the fault that no pin carries a family name. The editor decides whether to offer another pin by looking at Grows alone, so such a node probably does offer one and then fails to deliver it.

Repetition is the main risk of writing from Grown. It is likely asked for whenever a graph is read or drawn, and the node with no family pin never reaches the cache, so it would warn on every call. Tell therefore keeps the sentences already written in a set on the node and writes each one once. Grown always calls it on the base, so asking through a grown copy does not start the count again. Copy clears the set for the same reason it clears _grown: an independent copy should not share state with its original.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no knowledge of how the host logs. The messages use the pin's raw name and direction rather than Shown, because the raw name is what the declaration and the graph both contain. If the host sends its log somewhere else, it will need a trace listener, and that still has to be checked.

Tests should pin down that Faults is empty for a sound a and b family and for a node whose Grows is null, and that it gives one sentence for a and c. They should cover the mixed-direction family, the titles 0 and 1, and the family with no pins. With a listener attached, two requests for 40 should produce one warning, and a request for 0 should produce none. Above all, the pin names returned by Grown should be asserted unchanged, including the repeated c.

@@ -40,6 +40,12 @@
         /// its name made presentable otherwise.
         /// </summary>
         public string Shown => string.IsNullOrEmpty(Title) ? ModRead.Spaced(Name ?? "") : Title;
+
+        /// <summary>
+        /// What diagnostics call the pin: its direction and its raw name, as in <c>input 'a'</c>.
+        /// The raw name is the one declared and kept in graphs, which <see cref="Shown"/> may hide.
+        /// </summary>
+        internal string Called => (Out ? "output '" : "input '") + Name + "'";
     }
 
     /// <summary>A palette node's description: its title, the sort of work it does, and its pins.</summary>
@@ -95,6 +101,9 @@
 
         /// <summary>Grown copies of this node, by the count they were grown to.</summary>
         private Dictionary<int, NodeDef> _grown;
+
+        /// <summary>What the trace has been told about this node, so each thing is said once.</summary>
+        private HashSet<string> _told;
 
         /// <summary>The node this one was copied from, if it was.</summary>
         private NodeDef _base;
@@ -144,6 +153,82 @@
         /// <summary>How many family pins this node has.</summary>
         public int GrownCount => Count(this);
 
+        /// <summary>
+        /// What is wrong with how the node declares its growable family, a sentence for each
+        /// fault; empty for a sound node and for one that does not grow. It changes nothing and
+        /// writes nothing, so any node can be asked at any time.
+        /// </summary>
+        public List<string> Faults()
+        {
+            var faults = new List<string>();
+            if (Grows == null) return faults;
+
+            PinDef first = null;
+            PinDef last = null;
+            bool misnamed = false;
+            bool mixed = false;
+            int n = 0;
+            foreach (PinDef p in Pins)
+            {
+                if (GrowIndex(p.Name) < 0) continue;
+                if (first == null) first = p;
+                last = p;
+
+                // Grown names new pins by how many there are already, so the declared ones must
+                // be the family's first names in order: [a, c] grown to 3 is [a, c, c]. One pin
+                // out of place puts those after it out too, so only the first is told.
+                if (!misnamed && n >= MostGrown)
+                {
+                    misnamed = true;
+                    faults.Add(p.Called + " is beyond the " + MostGrown + " pins a family can have");
+                }
+                else if (!misnamed && p.Name != GrowName(n))
+                {
+                    misnamed = true;
+                    faults.Add(p.Called + " stands where the family's '" + GrowName(n)
+                               + "' belongs, so a grown pin may repeat a name or skip one");
+                }
+
+                // An output that happens to be named like the family counts as part of it, and
+                // when it comes last the grown pins are outputs too.
+                if (!mixed && p.Out != first.Out)
+                {
+                    mixed = true;
+                    faults.Add(first.Called + " and " + p.Called
+                               + " are in one family but differ in direction; grown pins copy the last");
+                }
+                n++;
+            }
+
+            if (n == 0)
+            {
+                faults.Add("it is meant to grow, but no pin is named from '" + GrowName(0) + "' to '"
+                           + GrowName(MostGrown - 1) + "', so it cannot");
+                return faults;
+            }
+
+            // Numbered titles carry on from the count of pins, not from the last title: pins
+            // titled 0 and 1 would be followed by 3. A title that is no number is no fault.
+            if (int.TryParse(last.Title, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int number)
+                && number != n)
+            {
+                faults.Add(last.Called + " is titled " + last.Title + " but is family pin " + n
+                           + ", so the titles of grown pins will not follow on");
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Writes a warning about this node to the trace, the first time only: the same growth
+        /// may be asked for many times over, and repeats would bury everything else.
+        /// </summary>
+        private void Tell(string what)
+        {
+            if (!(_told ?? (_told = new HashSet<string>())).Add(what)) return;
+            System.Diagnostics.Trace.TraceWarning("Node '" + (Id ?? Title) + "': " + what);
+        }
+
         private static int Count(NodeDef d)
         {
             int n = 0;
@@ -154,15 +239,23 @@
         /// <summary>
         /// The node with the number of family pins asked for, kept between the declared
         /// count and <see cref="MostGrown"/>; extra pins copy the last family pin, and each
-        /// grown node is built on demand and kept.
+        /// grown node is built on demand and kept. Being asked for more pins than the family can
+        /// have, and growing from a description with <see cref="Faults"/>, are each written to
+        /// the trace once; what is returned is the same either way.
         /// </summary>
         public NodeDef Grown(int count)
         {
             NodeDef b = Base;
             if (b.Grows == null) return b;
             int few = b.LeastGrown;
+            int asked = count;
             // With two declared family pins, 40 is kept to 16 and 0 is raised to 2.
             count = System.Math.Max(few, System.Math.Min(MostGrown, count));
+            // Told before the cache is tried, since the largest copy may be there already. Asking
+            // for too few is ordinary and not told. With no family pin at all nothing is given,
+            // and the faults below say so instead.
+            if (few > 0 && asked > count)
+                b.Tell("asked for " + asked + " family pins and given " + count + ", the most it can have");
             // Grown copies are kept on the base only, so growing any copy uses the one cache.
             if (count == few) return b;
             if ((b._grown ?? (b._grown = new Dictionary<int, NodeDef>())).TryGetValue(count, out NodeDef got))
@@ -171,7 +264,10 @@
             var pins = new List<PinDef>(b.Pins);
             int last = -1;
             for (int i = 0; i < pins.Count; i++) if (b.GrowIndex(pins[i].Name) >= 0) last = i;
-            // A node that grows but declares no family pin is returned unchanged.
+            // Building a copy is when a bad declaration starts to matter, so it is told here.
+            foreach (string fault in b.Faults()) b.Tell(fault);
+            // A node that grows but declares no family pin is returned unchanged; the faults just
+            // told include that one.
             if (last < 0) return b;
             PinDef page = pins[last];
             // Grown pins are numbered only when the last declared one's title is a plain number.
@@ -182,6 +278,7 @@
             for (int i = few; i < count; i++)
             {
                 PinDef p = page.Copy();
+                // Named by place, whatever the last pin is called; Faults tells when the two differ.
                 p.Name = b.GrowName(i);
                 p.Title = named ? (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
                 // New pins go right after the last family pin, in order, so later pins keep their
@@ -202,6 +299,8 @@
             // copied pin in place rather than editing one.
             d.Pins = (PinDef[])Pins.Clone();
             d._grown = null;
+            // What was told of the original says nothing about a copy that is tuned independently.
+            d._told = null;
             // Copies point at the root node, never at an intermediate copy, so a copy of a copy
             // grows from the root.
             d._base = Base;
